The sample's OnGUI builds two fresh GUIStyle copies and works out every control rectangle from the screen size again on each GUI event. Unity raises several such events per frame, so the screen produces steady garbage and repeated work even when nobody touches it, including while a download is running. Drawing an unchanged screen should no longer allocate styles or recompute the layout. Every button, text area and the slider must keep its present position, size, font size and behaviour, and the screen must still adapt at once when its size or orientation changes.

OnGUI is the one hot path here. Unity calls it at least once for layout and once for repaint in each frame, and again for each input event. Everything at the top of that method therefore runs many times a second for as long as the object is enabled, whether or not anything on the screen has changed.

The costly part is the opening of the method. It copies GUI.skin.button and GUI.skin.textArea into two new GUIStyle objects and sets a font size on each. A GUIStyle is a managed object backed by native data, so every copy means an allocation, native work and something for the garbage collector to clean up later. At 60 frames a second with only two events per frame, that is 240 style objects a second, all with the same content as the ones before them.

The second, smaller part is the layout. Each button and text area builds its Rect inline from Screen.height and Screen.width, repeating the same row arithmetic with different constants. Rect is a struct, so this creates no garbage, but it does read the screen properties over and over. I do not expect the rectangles to matter nearly as much as the styles. They depend on exactly the same input, though, so once I track the screen size for the styles it costs nothing extra to keep them too.

What makes this safe is that the font sizes depend only on the screen height and the rectangles only on height and width. Nothing else feeds into them: not isDownloading, not isPaused, not the status strings. So I keep the styles and rectangles in fields, remember the width and height they were built for, and rebuild when either differs from the current Screen values. On an unchanged screen, OnGUI then does one null test and two integer comparisons before drawing.

Building the styles once in Start looks simpler, but it does not work. GUI.skin may only be read from inside OnGUI, and a one-off build would also leave a stale layout after a device rotates or a window is resized. Building lazily on the first GUI event, with a size check, handles both. Hooking some resize notification would add machinery for something two comparisons already settle.

For the rectangles I prefer one array indexed by row over a named field per control. The present code already thinks in rows: StopDownload is documented as row 3, and the offsets for the other controls are the row number times ten. Rows 0 to 5 hold buttons at 0.8 of the width and rows 6 to 8 hold text areas at 0.95, so a short loop reproduces all nine. CheckVersion, StartDownload, ResumeDownload, StopDownload, RemoveAllPatch and GoToMarket take rows 0 to 5 in that order, which is not the order they appear in the method, so the indices need care. The slider does not follow the row formula, since it lacks the 40-pixel margin and is 20 pixels tall, so it keeps a field of its own.

Take a screen 720 wide and 1280 high. Today the button font is 1280 * 0.03 cut to 38 and the text font is 1280 * 0.02 cut to 25. StopDownload lands at y = 40 + 128 * 3 + 30 = 454, with width 576 and height 128. With the stored layout, row 3 gives 40 + 384 + 30 = 454 with the same width and height, and the fonts are still 38 and 25. The slider stays at 9 * 128 + 60 = 1212. The difference is that the next event at this size reuses all of it instead of creating two more styles.

Now rotate that device to 1280 by 720. The present code adapts because it recalculates everything. With the stored layout, the first event after the rotation sees a different width and height, rebuilds before any control is drawn, and puts StopDownload at 40 + 216 + 30 = 286 with width 1024, with fonts 21 and 14. No event is drawn with the old rectangles, so adaptation stays immediate. A change in width alone also triggers a rebuild, which matters for a desktop window dragged sideways.

The size fields start at zero, so a normal first event rebuilds anyway. I still test buttonStyle for null, because a window that reports a size of zero by zero at the first event would otherwise match the defaults and leave both styles unset when the controls are drawn. Both styles are created together in the rebuild, so testing one of them is enough.

One assumption deserves stating. Copying the skin on every event would pick up a skin swapped at runtime, while stored copies keep the look they were built from. OnGUI does not assign GUI.skin, and Unity sets up the skin afresh for each script's GUI pass, so this probably makes no visible difference. If the sample ever gains a skin of its own, the rebuild condition is the place to include it.

The integer division has to stay as it is. Screen.height / 10 truncates before it is multiplied by the row, so a height of 1285 still gives rows 128 pixels tall. Computing the offset in floats, or multiplying first, would shift controls by a few pixels. The comments on font scaling, row positions and the slider margin belong with the calculations, so they move to the rebuild step, and OnGUI keeps a short explanation of when that step runs.

A check should pin down two things. First, at a fixed size, the same GUIStyle instances should survive across many GUI events, and a profiler should show no style allocations from OnGUI after the first one. Second, for a couple of sizes, including one whose height is not a multiple of ten, every row rectangle, the slider and both font sizes should equal what the present formulas give, and a size change between two events should yield the new values on the very next event.

@@ -34,6 +34,17 @@
 
     public AssetBundle totalAssetBundle;
 
+    /// <summary>
+    /// Styles and rectangles drawn by OnGUI, kept between GUI events. They are valid for a screen
+    /// of layoutWidth by layoutHeight pixels. rowRects is indexed by row, from the top.
+    /// </summary>
+    private GUIStyle buttonStyle;
+    private GUIStyle textAreaStyle;
+    private int layoutWidth;
+    private int layoutHeight;
+    private Rect[] rowRects = new Rect[9];
+    private Rect sliderRect;
+
     void Start()
     {
         Init();
@@ -122,20 +133,18 @@
 
     private void OnGUI()
     {
-        GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
-        GUIStyle textAreaStyle = new GUIStyle(GUI.skin.textArea);
-
-        // Font sizes scale with the screen: at 1000 pixels high, buttons use 30 and text areas 20.
-        buttonStyle.fontSize = (int)((float)Screen.height * 0.03f);
-        textAreaStyle.fontSize = (int)((float)Screen.height * 0.02f);
+        // OnGUI runs several times per frame, so the styles and rectangles are rebuilt only on the
+        // first event and when the screen size changes.
+        if (buttonStyle == null || layoutWidth != Screen.width || layoutHeight != Screen.height)
+        {
+            RefreshLayout();
+        }
 
         // Clearing isVersionChecked on stop forces a new CheckVersion before StartDownload can
         // appear again.
         if (isDownloading)
         {
-            // Rows are Screen.height / 10 tall, and row n sits at y = 40 + n * (Screen.height /
-            // 10) + n * 10. At 1000 pixels, StopDownload in row 3 is at 40 + 300 + 30 = 370.
-            if (GUI.Button(new Rect(20, 40 + ((Screen.height / 10) * 3) + 30, Screen.width * 0.8f, Screen.height / 10), "StopDownload", buttonStyle))
+            if (GUI.Button(rowRects[3], "StopDownload", buttonStyle))
             {
                 NXPatcher.StopDownload();
                 isDownloading = false;
@@ -143,26 +152,26 @@
             }
         } else
         {
-            if (GUI.Button(new Rect(20, 40, Screen.width * 0.8f, Screen.height / 10), "CheckVersion", buttonStyle))
+            if (GUI.Button(rowRects[0], "CheckVersion", buttonStyle))
             {
                 NXPatcher.CheckVersion();
             }
 
-            if (GUI.Button(new Rect(20, 40 + ((Screen.height / 10) * 4) + 40, Screen.width * 0.8f, Screen.height / 10), "RemoveAllPatch", buttonStyle))
+            if (GUI.Button(rowRects[4], "RemoveAllPatch", buttonStyle))
             {
                 NXPatcher.RemoveAllPatch();
             }
 
             if (isVersionChecked)
             {
-                if (GUI.Button(new Rect(20, 40 + ((Screen.height / 10) * 1) + 10, Screen.width * 0.8f, Screen.height / 10), "StartDownload", buttonStyle))
+                if (GUI.Button(rowRects[1], "StartDownload", buttonStyle))
                 {
                     NXPatcher.StartDownload();
                 }
 
                 if (isPaused)
                 {
-                    if (GUI.Button(new Rect(20, 40 + ((Screen.height / 10) * 2) + 20, Screen.width * 0.8f, Screen.height / 10), "ResumeDownload", buttonStyle))
+                    if (GUI.Button(rowRects[2], "ResumeDownload", buttonStyle))
                     {
                         NXPatcher.ResumeDownload();
                     }
@@ -170,17 +179,44 @@
             }
         }
 
-        if (GUI.Button(new Rect(20, 40 + ((Screen.height / 10) * 5) + 50, Screen.width * 0.8f, Screen.height / 10), "GoToMarket", buttonStyle))
+        if (GUI.Button(rowRects[5], "GoToMarket", buttonStyle))
         {
             NXPatcher.MoveToMarket();
         }
 
-        GUI.TextArea(new Rect(20, 40 + ((Screen.height / 10) * 6) + 60, Screen.width * 0.95f, Screen.height / 10), buildStatus, textAreaStyle);
-        GUI.TextArea(new Rect(20, 40 + ((Screen.height / 10) * 7) + 70, Screen.width * 0.95f, Screen.height / 10), patchStatus, textAreaStyle);
-        GUI.TextArea(new Rect(20, 40 + ((Screen.height / 10) * 8) + 80, Screen.width * 0.95f, Screen.height / 10), patchInformation, textAreaStyle);
-        // The slider sits at row 9 without the 40-pixel margin, at 9 * (Screen.height / 10) + 60.
-        // Its returned value is discarded, so it only displays downloadedByte.
-        GUI.HorizontalSlider(new Rect(20, ((Screen.height / 10) * 9) + 60, Screen.width * 0.95f, 20), downloadedByte, 0, 1);
+        GUI.TextArea(rowRects[6], buildStatus, textAreaStyle);
+        GUI.TextArea(rowRects[7], patchStatus, textAreaStyle);
+        GUI.TextArea(rowRects[8], patchInformation, textAreaStyle);
+        // The slider's returned value is discarded, so it only displays downloadedByte.
+        GUI.HorizontalSlider(sliderRect, downloadedByte, 0, 1);
+    }
+
+    /// <summary>
+    /// Rebuilds the styles and rectangles for the current screen size. Call it only from OnGUI,
+    /// because GUI.skin cannot be read elsewhere.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+
+        // Font sizes scale with the screen: at 1000 pixels high, buttons use 30 and text areas 20.
+        buttonStyle = new GUIStyle(GUI.skin.button);
+        buttonStyle.fontSize = (int)((float)layoutHeight * 0.03f);
+        textAreaStyle = new GUIStyle(GUI.skin.textArea);
+        textAreaStyle.fontSize = (int)((float)layoutHeight * 0.02f);
+
+        // Row n sits at y = 40 + n * rowHeight + n * 10. At 1000 pixels, StopDownload in row 3 is
+        // at 40 + 300 + 30 = 370. Rows 0 to 5 hold buttons, rows 6 to 8 the wider text areas.
+        int rowHeight = layoutHeight / 10;
+        for (int row = 0; row < rowRects.Length; row++)
+        {
+            float rowWidth = layoutWidth * (row < 6 ? 0.8f : 0.95f);
+            rowRects[row] = new Rect(20, 40 + (rowHeight * row) + (row * 10), rowWidth, rowHeight);
+        }
+
+        // The slider sits at row 9 without the 40-pixel margin, at 9 * rowHeight + 60.
+        sliderRect = new Rect(20, (rowHeight * 9) + 60, layoutWidth * 0.95f, 20);
     }
 
     private void Init()
